Overlapping requests in LoginManager get their results mixed up. The callbacks, and the account and password that a login saves, sit in fields that each new call overwrites. If a second request starts before the first reply arrives, the first reply reports to the second caller and the first caller never hears back. A register call made while a login is pending can also save the wrong account beside the uuid. Each reply should report to the caller that started it, and a login should save its own credentials. Result codes, request contents and public signatures must stay the same.

LoginManager sends four kinds of request, and each of them parks its completion callback in m_completeCallback before handing a reply handler to HttpMgr. The handler reads that field when the reply arrives, not when the request goes out. Between those two moments any other request can overwrite the field, so the handler reports to whoever called last. The header comment even describes this as the expected behaviour.

The first symptom is a lost result. Say Login is called with callback A, and UpLoad is called with callback B before the login reply is in. The login reply carries ret 0, so LoginSuccess calls B with 0. The save reply then carries ret 1, so UpLoadSuccess calls B with -1. B hears two answers, the first of them about a login it never asked for, and A hears nothing. With the new lines the login reply calls A with 0 and the save reply calls B with -1.

The second symptom is worse because it reaches stored data. RegistAccount and Login both write m_account and m_password, and LoginSuccess copies those fields into ForverData. If Login goes out for "tester01" and RegistAccount is called for "tester02" before the login reply, a ret of 0 stores "tester02" as CloundAccount next to the uuid the server returned for "tester01". With the new lines CloundAccount is "tester01", whatever else starts in the meantime.

DownLoad has its own variant. It sets both m_processCallback and m_completeCallback, but only DownLoad touches the first. If UpLoad is called while a load is pending, a reply with data goes to CCloundManager.DownLoad with the load's progress callback and the upload's completion callback. One operation then ends up reporting to two different callers.

The cause in all three cases is the same: state that belongs to one request lives on the object that serves every request. This matters in practice because that object is shared. CCloundManager uploads and CloundMediator downloads through the same singleton, so two parts of the game can easily have requests open together without knowing about each other.

I want each request to carry its own state. The simplest carrier is a lambda passed to HttpMgr.RequestUrl in place of the bare handler name. It captures the method's completeCallback parameter, plus account and password for Login and processCallback for DownLoad, and passes them to the handler as extra arguments. The captured parameters are never reassigned, so the values are fixed from the moment the request is sent. The handlers keep their names and the order of their branches, and read arguments where they used to read fields.

One alternative is a separate field per command, say one callback for login and another for save. That separates a login from an upload, but two uploads in a row still overwrite each other, so it only narrows the gap. Another is to use the id that the handlers receive as a key into a table of pending callbacks. That depends on knowing the id before the reply can arrive, which I would have to check in HttpMgr, and it adds a table that has to be cleaned up. The lambda needs neither.

I also consider queueing, where a new request waits until the previous one has replied. It would make the fields safe, but it changes when requests are sent, and a single reply that never arrives would block everything behind it. Rejecting a second request while one is open is no better, since callers would get a failure where their request goes out today. Neither fits a change that should leave well-behaved callers alone.

RegistSuccess needs some care because it is public, unlike the other three handlers. Something else may call it or pass it along, so its three-argument form has to stay. I keep it as a thin entry point that forwards to a private overload taking the callback. For that entry point alone, RegistAccount goes on recording its callback in m_completeCallback. The registration reply itself goes straight to the private overload and never reads the field.

This leaves one small difference for anyone who calls the public RegistSuccess directly. Today it reports to the callback of the latest request of any kind; afterwards it reports to the callback of the latest RegistAccount call. For a method with that name I think this is the only sensible meaning. Everything else I need from the fields disappears: m_account, m_password and m_processCallback have no remaining reader, so they go, and the comments that describe the overwriting have to be corrected along with them.

Null callbacks are allowed today, because every call is guarded, and I keep each guard in place against the argument. A null passed by one caller then silences only that caller's own reply. Today a request made with a null callback also silences an earlier request that is still waiting. The codes do not move either: a login with ret 2 still gives -2, while for a load a missing data value gives -2, ret 2 gives -3 and ret 3 gives -4.

Two overlapping logins still both write to ForverData, and the reply that arrives last decides what stays there. That is a question of which login should win, not of which caller is told, and I leave it as it is. What improves is that the account, password and uuid written by one reply now always belong to the same login. Callers that wait for each reply before starting the next request get exactly what they get now.

The one thing I rely on outside this class is that RequestUrl accepts a lambda where it now accepts a method name. The handler parameter is probably an ordinary delegate taking an int, an eHttpState and a string, in which case the lambda converts the same way the method name does. If there are several overloads of RequestUrl the compiler will say so at once. The arguments around the handler are untouched, so the URL, the form body and the POST type are the same as before.

The existing cloud tests make register, login and load calls on one object, and those should pass unchanged. A new test should start a Login and an UpLoad with different callbacks, deliver the two replies in either order, and check that each callback is called once with its own code. A second should start a Login for one account and a RegistAccount for another, deliver the login reply with ret 0, and check the stored CloundAccount and CloundPassword. A third should overlap a DownLoad with another request and check that a ret of 3 gives -4 to the load's callback only. Delivering replies by hand probably needs a stand-in behind HttpMgr, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Talks to a cloud account and save service. Each request is a form-encoded POST command
  * (register, login, save or load) sent through HttpMgr to one URL. Each reply's JSON "ret" value
- * becomes an integer passed to the caller's callback. Every request stores its callback in one
- * shared field, so a request started before the previous reply arrives replaces the callback that
- * reply will call. Login stores the credentials, the uuid and the server times in ForverData;
+ * becomes an integer passed to the caller's callback. Every request carries its own callback and
+ * credentials, so requests may overlap and each reply still reports to the caller that started
+ * it. Login stores the credentials, the uuid and the server times in ForverData;
  * UpLoad reads that uuid, so it relies on an earlier successful login. DownLoad decodes the
  * returned save and hands it to CCloundManager.
  */
@@ -22,20 +22,10 @@
     private static string URL { get { return CDNData.CloudUrl("https://game-cloud.example/user.php"); } }
 
     /// <summary>
-    /// These hold the account and password from the latest RegistAccount or Login call;
-    /// LoginSuccess copies them into ForverData only on success.
-    /// </summary>
-    private string m_account;
-    private string m_password;
-
-    /// <summary>
-    /// Shared by all four requests; each request overwrites it.
+    /// The callback of the latest RegistAccount call, read only by the public RegistSuccess.
+    /// Replies to requests get their own callback as an argument instead.
     /// </summary>
     private Action<int> m_completeCallback;
-    /// <summary>
-    /// Only DownLoad sets this, and it is passed straight on to CCloundManager.
-    /// </summary>
-    private Action<float> m_processCallback;
 
     /// <summary>
     /// Sends the account, the MD5.Convert of the password and the fixed platform code "3" as a
@@ -43,8 +33,6 @@
     /// </summary>
     public void RegistAccount(string account, string password, Action<int> completeCallback)
     {
-        m_account = account;
-        m_password = password;
         m_completeCallback = completeCallback;
 
         string platform = string.Empty;
@@ -57,7 +45,7 @@
 
         HttpMgr.RequestUrl(URL,
                            data,
-                           RegistSuccess,
+                           (id, state, arg) => RegistSuccess(id, state, arg, completeCallback),
                            eHttpType.Post, false);
     }
 
@@ -65,6 +53,11 @@
     /// Reports 0 when ret is 0, and -1 for any other ret or when the HTTP state is not Complete.
     /// </summary>
     public void RegistSuccess(int id, eHttpState state, string arg)
+    {
+        RegistSuccess(id, state, arg, m_completeCallback);
+    }
+
+    void RegistSuccess(int id, eHttpState state, string arg, Action<int> completeCallback)
     {
         if (state == eHttpState.Complete)
         {
@@ -73,24 +66,24 @@
             int ret = (int)jsonRes["ret"];
             if (ret == 0)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(0);
+                if (completeCallback != null)
+                {
+                    completeCallback(0);
                 }
             }
             else
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-1);
+                if (completeCallback != null)
+                {
+                    completeCallback(-1);
                 }
             }
         }
         else
         {
-            if (m_completeCallback != null)
-            {
-                m_completeCallback(-1);
+            if (completeCallback != null)
+            {
+                completeCallback(-1);
             }
         }
     }
@@ -101,10 +94,6 @@
     /// </summary>
     public void Login(string account, string password, Action<int> completeCallback)
     {
-        m_account = account;
-        m_password = password;
-        m_completeCallback = completeCallback;
-
         string platform = string.Empty;
         platform = "3";
 
@@ -115,7 +104,7 @@
 
         HttpMgr.RequestUrl(URL,
                            data,
-                           LoginSuccess,
+                           (id, state, arg) => LoginSuccess(id, state, arg, account, password, completeCallback),
                            eHttpType.Post, false);
     }
 
@@ -123,7 +112,7 @@
     /// Codes: 0 means logged in, -2 means ret 2, and -1 means ret 1, any other ret, or a failed
     /// request.
     /// </summary>
-    void LoginSuccess(int id, eHttpState state, string arg)
+    void LoginSuccess(int id, eHttpState state, string arg, string account, string password, Action<int> completeCallback)
     {
         if (state == eHttpState.Complete)
         {
@@ -150,43 +139,43 @@
                 // The server's current time becomes the client's NetTime.
                 SingletonBehaviour<ClientMain>.GetInst().NetTime = nowDt;
 
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.CloundAccount = m_account;
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.CloundPassword = m_password;
+                SingletonObject<AvatarDataManager>.GetInst().ForverData.CloundAccount = account;
+                SingletonObject<AvatarDataManager>.GetInst().ForverData.CloundPassword = password;
                 // The uuid saved here is what UpLoad later sends and signs.
                 SingletonObject<AvatarDataManager>.GetInst().ForverData.CloundUUID = (string)jsonRes["uuid"];
 
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(0);
+                if (completeCallback != null)
+                {
+                    completeCallback(0);
                 } 
             }
             else if (ret == 1)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-1);
+                if (completeCallback != null)
+                {
+                    completeCallback(-1);
                 }
             }
             else if (ret == 2)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-2);
+                if (completeCallback != null)
+                {
+                    completeCallback(-2);
                 }
             }
             else
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-1);
+                if (completeCallback != null)
+                {
+                    completeCallback(-1);
                 }
             }
         }
         else
         {
-            if (m_completeCallback != null)
-            {
-                m_completeCallback(-1);
+            if (completeCallback != null)
+            {
+                completeCallback(-1);
             }
         }
     }
@@ -197,8 +186,6 @@
     /// </summary>
     public void UpLoad(string data, Action<int> completeCallback)
     {
-        m_completeCallback = completeCallback;
-
         string uuid = SingletonObject<AvatarDataManager>.GetInst().ForverData.CloundUUID;
         string encodeData = Base64Encode.EncodeBase64(data);
         encodeData = HttpUtility.UrlEncode(encodeData, Encoding.UTF8);
@@ -215,14 +202,14 @@
 
         HttpMgr.RequestUrl(URL,
                            sendData,
-                           UpLoadSuccess,
+                           (id, state, arg) => UpLoadSuccess(id, state, arg, completeCallback),
                            eHttpType.Post, false);
     }
 
     /// <summary>
     /// Reports 0 when ret is 0, and -1 for any other ret or when the HTTP state is not Complete.
     /// </summary>
-    void UpLoadSuccess(int id, eHttpState state, string arg)
+    void UpLoadSuccess(int id, eHttpState state, string arg, Action<int> completeCallback)
     {
         if (state == eHttpState.Complete)
         {
@@ -230,24 +217,24 @@
             int ret = (int)jsonRes["ret"];
             if (ret == 0)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(0);
+                if (completeCallback != null)
+                {
+                    completeCallback(0);
                 }
             }
             else
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-1);
+                if (completeCallback != null)
+                {
+                    completeCallback(-1);
                 }
             }
         }
         else
         {
-            if (m_completeCallback != null)
-            {
-                m_completeCallback(-1);
+            if (completeCallback != null)
+            {
+                completeCallback(-1);
             }
         }
     }
@@ -258,9 +245,6 @@
     /// </summary>
     public void DownLoad(string account, string password, Action<float> processCallback, Action<int> completeCallback)
     {
-        m_processCallback = processCallback;
-        m_completeCallback = completeCallback;
-
         string macId = string.Empty;
         macId = ExternalInterface.GetInst().GetID();
 
@@ -271,7 +255,7 @@
 
         HttpMgr.RequestUrl(URL,
                            sendData,
-                           DownLoadSuccess,
+                           (id, state, arg) => DownLoadSuccess(id, state, arg, processCallback, completeCallback),
                            eHttpType.Post, false);
     }
 
@@ -280,7 +264,7 @@
     /// gives -2, ret 2 gives -3 and ret 3 gives -4. ret 1, any other ret, or a failed request gives
     /// -1.
     /// </summary>
-    void DownLoadSuccess(int id, eHttpState state, string arg)
+    void DownLoadSuccess(int id, eHttpState state, string arg, Action<float> processCallback, Action<int> completeCallback)
     {
         if (state == eHttpState.Complete)
         {
@@ -299,50 +283,50 @@
 
                     // CCloundManager now owns both callbacks; this method does not call them
                     // itself on this path.
-                    CCloundManager.DownLoad(data, m_processCallback, m_completeCallback);
+                    CCloundManager.DownLoad(data, processCallback, completeCallback);
                 }
                 else
                 {
-                    if (m_completeCallback != null)
+                    if (completeCallback != null)
                     {
-                        m_completeCallback(-2);
+                        completeCallback(-2);
                     }
                 }
             }
             else if (ret == 1)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-1);
+                if (completeCallback != null)
+                {
+                    completeCallback(-1);
                 }
             }
             else if (ret == 2)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-3);
+                if (completeCallback != null)
+                {
+                    completeCallback(-3);
                 }
             }
             else if (ret == 3)
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-4);
+                if (completeCallback != null)
+                {
+                    completeCallback(-4);
                 }
             }
             else
             {
-                if (m_completeCallback != null)
-                {
-                    m_completeCallback(-1);
+                if (completeCallback != null)
+                {
+                    completeCallback(-1);
                 }
             }
         }
         else
         {
-            if (m_completeCallback != null)
-            {
-                m_completeCallback(-1);
+            if (completeCallback != null)
+            {
+                completeCallback(-1);
             }
         }
     }
